Encoding and sample rate replies always expose eight slots, however many values the device reports. Code listing the choices can offer unused slots, or run past the end on an oversized count. Each reply should yield exactly its usable values, with existing fields and layout unchanged.

DanteEncoding and DanteSamplerate each carry AvailCount, CurrentValue and an array marshalled with SizeConst 8. The array therefore has eight elements after marshalling, whatever the device reports. The count and the values are only meaningful together, but nothing in either struct joins them. Whoever reads the array has to apply the count and distrust it at the same time, since it is a plain int that arrives with the reply.

Take a sample rate reply with AvailCount 2 and slots 48000, 96000 and six zeros. Enumerating Samplerate today gives eight items, six of them bogus. With AvailCount 12, a loop up to the count fails with an IndexOutOfRangeException at index 8. With a GetAvailValues method on the struct, the first reply gives 48000 and 96000, and the second gives the eight slots that exist. Zero or a negative count gives an empty array. Take from System.Linq already behaves this way at both ends, so no separate clamping is needed.

Shrinking the array field or changing its SizeConst would be wrong, because the slots are part of the native reply. Making the field private would break code that reads it. A method adds no instance data, so both structs keep their 40 bytes and can be marshalled as before. I prefer a method to a property because every call builds a new array. Using the same name in both structs fits the CurrentValue they already share.

The control's message handler already has a case for QueryType.Samplerate; whether it and the encoding readers honour the count still has to be checked, and they benefit only once they call the method. A struct that was never marshalled has a null array and the call throws, which seems acceptable for reply data. Tests should pin down counts of 2, 8, 12, 0 and -1 for both structs, the order of the values, and an unchanged Marshal.SizeOf.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DanteDll
@@ -158,6 +159,15 @@
         public int CurrentValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] rate;
+
+        /// <summary>
+        /// The valid entries of rate in their original order: empty when AvailCount is not
+        /// positive, and never more than rate holds.
+        /// </summary>
+        public int[] GetAvailValues()
+        {
+            return rate.Take(AvailCount).ToArray();
+        }
     }
 
     /// <summary>
@@ -170,6 +180,15 @@
         public int CurrentValue;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] Samplerate;
+
+        /// <summary>
+        /// The valid entries of Samplerate in their original order: empty when AvailCount is
+        /// not positive, and never more than Samplerate holds.
+        /// </summary>
+        public int[] GetAvailValues()
+        {
+            return Samplerate.Take(AvailCount).ToArray();
+        }
     }
 
     /// <summary>
